From an entry's full path the scanning layer can only get the immediate folder, and always with a closing backslash: \A\B\Doc gives \A\B\. That result is not a full path, so it cannot be converted again to reach the folder above, and code that wants to show where an entry sits has to cut strings itself. We want to be able to get the folder without its closing backslash, the entry's own name, and all folders above the entry from the root down. Existing calls must keep returning exactly what they return now.

The path conversion finds the last backslash in the full path and keeps everything up to and including it. For \A\B\Doc the last backslash is at index 4, Remove starts at index 5, and the result is \A\B\. That suits joining a name onto the folder, but it is the only form on offer, and it says nothing about the name or about the folders further up.

The limitation shows when the result goes back in. For \A\B\ the last backslash is again at index 4, so Remove is asked to start at index 5 of a string that is five characters long. On .NET Framework, probably the runtime here given the COM interop, that throws ArgumentOutOfRangeException; newer runtimes accept it and hand back the same string. Either way the climb goes nowhere. The cause is the closing backslash: the method takes a full path and returns something in a slightly different notation.

So the core of the work is a choice of whether that backslash stays. I make it an overload with a second boolean parameter, and the one-argument method passes true. ScanningEntry calls the one-argument method with entry.FullPath; that call still compiles and still gets the closing backslash. An optional parameter would look shorter, but it would replace the one-argument signature in the assembly, and code already compiled against it would fail to bind until rebuilt. Two real methods avoid that.

The backslash comes off at the very end, after the existing branches have settled the folder part. I prefer that to changing the index passed to Remove, because the root would then need its own handling inside conditions that already treat several cases at once. At the end there is one question left: is the result longer than one character? If it is, it ends in the backslash that Remove has just kept, and dropping one character is right. If it is a single character it can only be the root, which must stay as it is, and an empty result has nothing to drop.

With the backslash not kept, \A\B\Doc first becomes \A\B\ as before and then \A\B. Feeding that back gives \A, then \, and then an empty string, because the lone root already yields an empty string. \Doc gives \ in both forms. That chain is what makes the folder list simple: it starts at the immediate folder, converts repeatedly, and stops at the empty string. Each step returns something shorter than it received, so the loop always ends.

The folders come back from the root down, because that is the order in which a location is read and displayed. For \A\B\Doc the array is \, \A, \A\B; for \Doc it holds only \. Climbing finds them in the opposite order, so each one goes in at the front of the list. Folder trees are shallow enough that the shifting does not matter. Splitting the path on backslashes is the obvious alternative, but it gives bare names which then have to be joined up again, with the leading empty piece standing for the root. Reusing the conversion keeps one rule for what a parent folder is.

The name is the other half of the same cut: whatever follows the last backslash. \A\B\Doc and \Doc both give Doc. A path with no backslash has a last index of -1, so the substring starts at 0 and the whole name comes back, which agrees with the folder part being empty in that case. The root gives an empty name, since it has nothing after its separator. Both halves now look for the same character, so I give it a private constant rather than repeat the literal.

I leave one input alone on purpose. A path other than the root that already ends in a backslash, such as \A\, behaves in the folder conversion as it does today, and the new forms inherit that because they go through the same Remove call. Quietly accepting it would change what the present method does, and that is outside this request. Whether the COM library ever hands out such a path would have to be checked separately; the conversion's own examples all have a name at the end.

Two comments need care. The one on the folder conversion gives examples that end in a backslash, which are only right when the separator is kept, so it has to say so. The summary at the top speaks only of a folder part and should mention the name and the folders above. The folder list also needs System.Collections.Generic for its list type.

A test should first pin the one-argument results: \A\ for \A\Doc, \ for \Doc, and an empty string for both Doc and \. The form without the backslash should give \A, \, and an empty string for the last two. The name should be Doc for the first three and empty for the root. For the folder list I would check \A\B\Doc for content and order, \Doc for the single root element, and both Doc and \ for an empty array rather than null.

@@ -1,14 +1,17 @@
 /*
  * Maps values from the LFSO91Lib COM library into the scanning layer's own types: field and entry
- * type codes, a full path into its folder part, COM error codes into the CR error range, and
- * access rights into field security flags. ScanningEntry uses these mappings when it wraps COM
- * entries.
+ * type codes, a full path into its folder part, its name or the list of folders above it, COM
+ * error codes into the CR error range, and access rights into field security flags. ScanningEntry
+ * uses these mappings when it wraps COM entries.
  */
 using System;
+using System.Collections.Generic;
 namespace Obnevio.WebAccess.Common.Scanning
 {
 	public static class ScanningConverter
 	{
+		// Separates the folders and the entry name in a full path; a path of its own, it is the root.
+		private const char PathSeparator = '\\';
 		public static ScanningFieldType Convert(LFSO91Lib.Field_Type type)
 		{
 			LFSO91Lib.Field_Type field_Type = type;
@@ -50,11 +53,17 @@
 		}
 		public static string ConvertFullPathToEntryPath(string fullPath)
 		{
+			// The form with the closing backslash is the default.
+			return ConvertFullPathToEntryPath(fullPath, true);
+		}
+		public static string ConvertFullPathToEntryPath(string fullPath, bool keepTrailingSeparator)
+		{
 			// Keeps everything up to and including the last backslash, so \A\Doc gives \A\ and
 			// \Doc gives \. A name with no backslash gives an empty string, and so does the lone
-			// root \.
+			// root \. These are the results with the trailing separator kept; when it is not kept,
+			// it is taken off at the end.
 			string entryPath = fullPath;
-			int separatorIndex = entryPath.LastIndexOf('\\');
+			int separatorIndex = entryPath.LastIndexOf(PathSeparator);
 			if (separatorIndex != 0 || separatorIndex + 1 < entryPath.Length)
 			{
 				entryPath = entryPath.Remove(separatorIndex + 1);
@@ -66,7 +75,33 @@
 					entryPath = string.Empty;
 				}
 			}
+			// Without the trailing separator \A\Doc gives \A, which is a full path itself and can be
+			// converted again. The root is nothing but its separator, so \Doc still gives \.
+			if (!keepTrailingSeparator && entryPath.Length > 1)
+			{
+				entryPath = entryPath.Substring(0, entryPath.Length - 1);
+			}
 			return entryPath;
+		}
+		public static string ConvertFullPathToEntryName(string fullPath)
+		{
+			// Keeps what follows the last backslash, so \A\Doc and \Doc both give Doc. A name with
+			// no backslash comes back whole, and the lone root \ gives an empty string.
+			return fullPath.Substring(fullPath.LastIndexOf(PathSeparator) + 1);
+		}
+		public static string[] ConvertFullPathToFolderPaths(string fullPath)
+		{
+			// Climbs one folder at a time and lists the folders from the root down, so \A\B\Doc
+			// gives \, \A and \A\B. The lone root \ and a name with no backslash have no folder
+			// above them and give an empty array.
+			List<string> folderPaths = new List<string>();
+			string folderPath = ConvertFullPathToEntryPath(fullPath, false);
+			while (folderPath.Length > 0)
+			{
+				folderPaths.Insert(0, folderPath);
+				folderPath = ConvertFullPathToEntryPath(folderPath, false);
+			}
+			return folderPaths.ToArray();
 		}
 		public static int ConvertToCrError(int errorCode)
 		{
